The download source lookup gives an empty string when its text file exists but cannot be read, while a missing or blank file gives the built-in default. A file with LF-only line breaks also keeps them in the result. Callers should always get a non-empty, single-line source.

get_下载来源 reads a small text file and promises something usable even when that file has nothing to offer. A missing file and a blank file both lead to the built-in default, yet an exception from the MyFile_Read constructor, ReadAll or Close lands in a catch that returns "". An unreadable file says no more about the source than a missing one does, so the two should end the same way. Whoever displays the value probably ends up with a blank where an address belongs.

The second gap is in the cleaning step. Replace("\r\n", "") matches only the pair, so a file saved with bare LF endings keeps its inner breaks; Trim removes only those at the ends. For a file holding "abc", LF, "def", the present lines return the text still split in two, while the same content with CR-LF returns "abcdef". Removing CR and LF separately gives "abcdef" in both cases, so CR-LF files keep their present result. I don't take only the first line, because that would change what existing multi-line files yield.

For the failure I could put the default into the catch as well, but it already stands in two places and a third copy could drift. It is simpler to return from inside the try only when there is text, and let every other path reach one final return of the default. With a locked file, the constructor or ReadAll probably throws: today that gives "", afterwards the default. A file of only spaces trims to length 0 and still gives the default. The catch becomes empty on purpose, so it needs a comment, and the comment at the top of the method has to describe the new results.

The method is public and the main form holds this form in a public field, so it still has to be checked that no other code treats "" as a sign of a failed read. If ReadAll throws, mr is left unclosed, as it is now; I leave that alone because it does not affect the result. A test should pin down LF, CR and CR-LF content, a blank file, a missing file and one held open exclusively by another handle.

@@ -58,9 +58,9 @@
 
         public string get_下载来源()
         {
-            // Returns the file text trimmed with CR-LF pairs removed, so a lone LF stays in. A
-            // missing or blank file gives the built-in default, and an exception while reading
-            // gives an empty string.
+            // Returns the file text trimmed and with every CR and LF removed, so it is always a
+            // single line. A missing, blank or unreadable file gives the built-in default, so the
+            // result is never empty.
             string  Save_Path =  "", return_str;
  
             Save_Path = Frame.global_Set.AppStartPath + "\\下载网址.txt";
@@ -73,25 +73,20 @@
                     Frame.MyFile_Read mr = new Frame.MyFile_Read(Save_Path);
 
                     return_str = mr.ReadAll().Trim();
-                    return_str = return_str.Replace("\r\n", "");
+                    return_str = return_str.Replace("\r", "").Replace("\n", "");
 
                     mr.Close();
 
-                    if (return_str.Length == 0)
-                        return_str = "www.baizhukk.com";
-
-                    return return_str;
+                    if (return_str.Length > 0)
+                        return return_str;
                 }
                 catch
                 {
-                    return "";
+                    // An unreadable file is treated like a missing one.
                 }
-
-            }
-            else
-                {
-                  return  "www.baizhukk.com";
-                 }
+            }
+
+            return "www.baizhukk.com";
         }
 
         public bool testRegCodeOk()  //判断用户是否注册成功--
